Zooming in the image container ignores where the user touches. A pinch always pins the picture to its top-left corner, even if it was already zoomed and showing another part, and a double tap always goes to the middle. To look at a detail near the right edge, people have to zoom first and then drag to find it again.

Zooming in should centre on the touched spot: the point between the fingers when a pinch begins, or the point that is double tapped. The picture must never be pushed past its edges, and the 1x to 4x limits and the 2x double tap stay. If no tap position is available, a double tap should still show the middle.

The pinch code works out a translation on every running update, but the result never varies. Both axes pass Content.Height * (_currentScale - 1) / 2 as the value to clamp, with 0 as the upper bound. Since the scale is at least 1 by then, that value is zero or positive, so the clamp always returns 0. The X axis even uses the height, which goes unnoticed only because the result is thrown away. Whatever the fingers point at, the content grows out of its top-left corner.

It is worse when the picture is already zoomed. The first running update of a second pinch overwrites TranslationX and TranslationY with 0, so the part being looked at jumps away and the top-left corner comes into view. The double tap has a milder form of the same problem: it sets the scale to 2 and shifts by half the width and height, so it shows the middle wherever the tap lands.

What is needed is one rule for both gestures: the spot of the picture under the focus stays under the focus while the scale changes. With the anchor at 0, 0 this is simple arithmetic per axis. The distance from the content's left edge to the focus is focus minus offset, and it grows by the new scale divided by the old one. The new offset is therefore focus - (focus - offset) * newScale / oldScale, limited to the range from -size * (newScale - 1) to 0 so that no edge is pulled inside the content's own frame.

A tempting alternative is to set AnchorX and AnchorY to the touched point and let the platform scale around it. I decide against that because the anchor is deliberately set to 0 when a pinch starts, and the clamp range only makes sense for a top-left anchor. Moving the anchor on content that is already scaled would also make it jump, unless the translation were corrected at the same moment. Keeping the anchor and computing the translation leaves offsets zero or negative, as the comment at the top promises.

The focus has to be in a coordinate space that does not move during the gesture. ScaleOrigin comes as a fraction of the view that owns the recognizer, so multiplying by the container's Width and Height gives a point in the container, which is not itself scaled. GetPosition(this) gives the tap in that same space. Content.X and Content.Y are then subtracted in one place, so content that does not start at the container's corner is handled too.

I take the pinch focus once, when the gesture starts, and hold it in _pinchFocus. Reading ScaleOrigin on each update would also work, but the middle of the fingers drifts during a pinch and can leap to the remaining finger if one lifts first, and the zoom would wander with it. A held focus is steadier and matches the request for the point where the pinch begins. The cost is that the picture does not follow two fingers that slide together, which it does not do today either.

Take content 400 wide that fills the container, at scale 1, and a pinch that starts with ScaleOrigin.X at 0.75 and reaches scale 2. The focus is 300. Today TranslationX is 0, so the detail at 300 ends up at 600, well out of view. With the new rule the translation is 300 - 300 * 2 = -300, and the detail is drawn at -300 + 600 = 300, exactly where the fingers are. A double tap at 300 gives the same -300, where today it gives -200 and leaves the detail at 400, right on the edge.

Now take a picture that is at scale 2 with TranslationX -200, which a double tap in the middle produces, and a pinch around 200 that reaches 3. Today the translation becomes 0 and the view leaps to the left edge. The new rule gives 200 - 400 * 1.5 = -400. The spot at content position 200 was drawn at 200 before and is drawn at -400 + 600 = 200 afterwards, so nothing jumps.

The order of the steps matters. The cap at 4 currently comes after the translation, which is harmless while the translation is always 0. Once the translation depends on the scale, an update that overshoots to 4.3 would be placed for 4.3 and drawn at 4. So the cap has to come first. The helper also needs the scale that is still applied, so it must run before Content.Scale is assigned. At the limit the ratio is then 1 and the offset stays where it is.

Zooming out is where the clamp earns its place. From scale 2 with an offset of -300 and a focus of 0, going to 1.25 asks for -187.5, but only -100 is allowed at that scale, so the result is -100 and the right edge stays flush. At scale 1 the range shrinks to 0 and the content returns to its normal place.

For the double tap, e is checked for TappedEventArgs, and GetPosition may return null. When either gives nothing, the translation stays at minus half the width and height, so an event without a position still shows the middle. The position has to go into _x, _y, _xOffset and _yOffset as well as into TranslateTo. Otherwise the next pan would probably start from the old middle and the picture would jump. Both animations last 250 ms and run together, so the tapped spot should hold still on the way too.

A test should pin the arithmetic: -300 for a focus of 300 going from 1 to 2, -400 for the second pinch, -100 for the clamped zoom out, and an unchanged offset when the scale is already 4. It should also check that a double tap with plain EventArgs lands on the middle. On devices I would still check that each platform supplies a sensible ScaleOrigin with the Started status, since the whole pinch now rests on it.

@@ -1,11 +1,14 @@
 /*
  * Zooms the wrapped content with a pinch (1x to 4x) or a double tap (toggling between 1x and 2x),
- * and pans it while zoomed. Pinch and double tap both set a top-left anchor, so offsets are zero
+ * and pans it while zoomed. Zooming in keeps the touched spot in place: the middle of the fingers
+ * when the pinch starts, or the double-tapped point (the middle of the content if the tap has no
+ * position). Pinch and double tap both set a top-left anchor, so offsets are zero
  * or negative translations. The pan recognizer is attached only while the scale is not 1, and
  * _panEventHandlerSet keeps it from being added twice. _x and _y carry each gesture's final
  * translation into the next pan.
  */
 using System;
+using Microsoft.Maui.Graphics;
 
 namespace renbetro.Customer.ImageGallery.Views;
 
@@ -26,6 +29,11 @@
     /// two gestures do not fight over the translation.
     /// </summary>
     bool _isPinching = false;
+    /// <summary>
+    /// Middle of the fingers when the pinch started, in this container's coordinates. It is held
+    /// for the whole pinch, so the zoom does not wander when the fingers drift or one lifts first.
+    /// </summary>
+    Point _pinchFocus;
     PanGestureRecognizer panGesture;
 
     public ZoomAndMoveImageContainer()
@@ -72,6 +80,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the translation that keeps the content under <paramref name="focus"/> in place when
+    /// the scale goes from the one applied now to <paramref name="newScale"/>. The focus is in this
+    /// container's coordinates, and the content must have a top-left anchor.
+    /// </summary>
+    Point GetZoomTranslation(Point focus, double newScale)
+    {
+        return new Point(
+            GetZoomOffset(focus.X - Content.X, Content.TranslationX, Content.Width, Content.Scale, newScale),
+            GetZoomOffset(focus.Y - Content.Y, Content.TranslationY, Content.Height, Content.Scale, newScale));
+    }
+
+    /// <summary>
+    /// Works out <see cref="GetZoomTranslation"/> for one axis.
+    /// </summary>
+    static double GetZoomOffset(double focus, double offset, double size, double oldScale, double newScale)
+    {
+        // The distance from the content's edge to the focus grows with the scale. Example: a focus
+        // of 300 with offset 0, going from scale 1 to 2, gives 300 - 300 * 2 = -300.
+        var target = focus - (focus - offset) * newScale / oldScale;
+
+        // Same range as for panning, so no edge of the content is pulled inwards.
+        return double.Clamp(target, -size * (newScale - 1), 0);
+    }
+
     void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
     {
         if (e.Status == GestureStatus.Started)
@@ -79,6 +112,8 @@
             _isPinching = true;
             // Store the current scale
             _startScale = Content.Scale;
+            // ScaleOrigin is a fraction of this container's size: 0.75 of a Width of 400 is 300.
+            _pinchFocus = new Point(e.ScaleOrigin.X * Width, e.ScaleOrigin.Y * Height);
             Content.AnchorX = 0;
             Content.AnchorY = 0;
         }
@@ -92,15 +127,15 @@
             // 0.1; the result never drops below 1.
             _currentScale = Math.Max(1, _currentScale);
 
-            // The first argument is never negative once the scale is at least 1, so the clamp
-            // returns its upper bound 0 and the content stays pinned at the top-left while
-            // pinching.
-            Content.TranslationX = double.Clamp(Content.Height * (_currentScale - 1) / 2, -Content.Width * (_currentScale - 1), 0);
-            Content.TranslationY = double.Clamp(Content.Height * (_currentScale - 1) / 2, -Content.Height * (_currentScale - 1), 0);
-
             // Avoid scaling above 4
             if (_currentScale > 4)
                 _currentScale = 4;
+
+            // Keep the pinched spot in place. This needs the final new scale, and Content.Scale
+            // must still hold the previous one.
+            var translation = GetZoomTranslation(_pinchFocus, _currentScale);
+            Content.TranslationX = translation.X;
+            Content.TranslationY = translation.Y;
 
             // Apply scale factor
             Content.Scale = _currentScale;
@@ -152,13 +187,16 @@
                 this._currentScale = 2;
                 // With a top-left anchor at scale 2 the content is twice as wide, so shifting by
                 // half the width and height shows its middle; a Width of 400 gives -200, which
-                // shows 200 to 600 of 800.
-                Content.TranslateTo(-Content.Width / 2, -Content.Height / 2, 250);
-
-                _xOffset = -Content.Width / 2;
-                _yOffset = -Content.Height / 2;
-                _x = -Content.Width / 2;
-                _y = -Content.Height / 2;
+                // shows 200 to 600 of 800. This is used when the tap position is not known.
+                var translation = new Point(-Content.Width / 2, -Content.Height / 2);
+                if (e is TappedEventArgs tapped && tapped.GetPosition(this) is Point position)
+                    translation = GetZoomTranslation(position, this._currentScale);
+                Content.TranslateTo(translation.X, translation.Y, 250);
+
+                _xOffset = translation.X;
+                _yOffset = translation.Y;
+                _x = translation.X;
+                _y = translation.Y;
             }
             // TranslateTo and ScaleTo are not awaited, so both 250 ms animations run together
             // while the method continues.
